The Entomb status box gives the player almost nothing to go on. Its text always reads "Gain energy back by playing 3 attacks in 1 turn", and only the rounds number moves as attacks are played. When a new turn starts, the count silently jumps back to 3, so a player who played one or two attacks last turn cannot tell that those attacks no longer count. The box should show how many attacks have been played this turn and how many are still needed. It should also make clear when last turn's progress has been thrown away.

Entomb lowers the player's max energy and parks its own game object in the player's status area as an effect box. Two numbers track the goal. Attacks is the private counter, and the box's rounds is what the player sees. In UseCard the box text is set to a fixed sentence and rounds to 3. Each attack card lowers both numbers by one, and reaching exactly zero calls RemoveEffect. PlayerTurnStart sets both back to 3. The card description, the box text, the field initialiser and the turn-start reset each carry their own literal 3.

The gap is in what the box tells the player. The description never changes, so it states the goal but not the progress. The reset at turn start happens quietly: rounds goes from, say, 1 back to 3 with no animation and no explanation. The rule "three attacks in one turn" is the most surprising part of this card. Nothing on screen says a partial run was wiped, so a player can easily believe the two attacks from last turn still count. The feature is a box that describes its own state: attacks played this turn, attacks still needed, and whether earlier progress was just discarded.

I want one place that writes the counter to the box. Today three methods each touch rounds and call UpdateEffect on their own, and keeping them in step is left to a comment. I will add a private RefreshBox that sets rounds from Attacks, builds the description from a goal line and a progress line, and then calls UpdateEffect. UseCard, Attacked and PlayerTurnStart all go through it. Rounds then equals Attacks by construction instead of by matching decrements. I prefer this to adding more text assignments beside each existing rounds change. That approach would give three copies of the string building and make it easy for one path to forget the text.

The literal 3 becomes a const AttacksNeeded. It feeds the field initialiser, the reset, the progress text and the goal sentence. The goal sentence gets its own small helper so that GetCardDescription and the box build it the same way. For enemyPower 2, MonsterTotal gives 3 * 2 + 40 = 46. The card then still reads "Deal 46 damage;\nPlayer loses 1 energy; Gain energy back by playing 3 attacks in 1 turn", exactly as today, because the helper produces the same words. The method names Attacked and RemoveEffect stay as they are, since the game event table refers to them by name.

To report a wiped run, PlayerTurnStart needs to know whether any progress existed before the reset. It can check that directly: Attacks below AttacksNeeded means at least one attack was played since the last reset. I will store the result in a bool, progressLost. While it is set, the progress line says last turn's attacks no longer count instead of the neutral "no attacks played yet". PlayerTurnStart also calls TriggerEffectAnimation in that case, so the box draws the eye the way it does when an attack is counted. If no attack was played last turn, nothing is lost, and the reset stays silent as it is today. The first attack of the new turn clears the flag in Attacked, because from then on the progress line has real numbers to show. UseCard clears it as well, so a fresh box never starts out claiming lost progress.

Here is a concrete run. Today, after UseCard the box shows rounds 3 and the fixed sentence. After one attack it shows rounds 2 and the same sentence. At the next turn start it shows rounds 3 and the same sentence, with no animation. Under the new code the box first reads the goal sentence followed by "No attacks played yet this turn". After one attack it shows rounds 2 and "1 of 3 played; 2 more attacks this turn". At the next turn start it shows rounds 3 and "Last turn's attacks no longer count", and it animates. With two attacks played, the line reads "2 of 3 played; 1 more attack this turn", with the singular chosen when exactly one remains.

There is one edge case. On the third attack, Attacked refreshes the box before RemoveEffect destroys it. Destroy takes effect after the current Update loop but before rendering, so the text is never drawn. With Attacks at zero, a line like "3 of 3 played; 0 more attacks this turn" would be clumsy, so the progress helper returns "Energy restored" for that case. The order inside Attacked stays the same: decrement, update the box, animate, then remove at exactly zero. RemoveEffect is untouched, so the applied guard still returns the energy exactly once.

Nothing changes in the energy accounting, the damage formula, the condition for ending the effect, or the point at which AlwaysActive is called in UseCard. The header comment still holds: PlayerTurnStart resets the count to three. I will reword the comments in Attacked and PlayerTurnStart that speak of lowering rounds alongside the counter and of restarting at 3. The summary on Attacks stays true, because RefreshBox keeps it equal to the displayed rounds.

A test should pin down several things. After UseCard, rounds is 3 and the text ends with the "no attacks yet" line. One attack leaves rounds at 2 with the "1 of 3" line, and no animation fires at turn start if no attack was played. A turn start after a partial run restores rounds to 3, shows the lost-progress line and animates. The first attack after that clears the message. Three attacks in one turn still bring max energy back up by one and destroy the box. The card description string should also be checked to be unchanged for a given enemy power.

@@ -12,10 +12,16 @@
     int totalValue;
     int secondaryValue;
     /// <summary>
+    /// How many attacks the player has to play within a single turn to end the effect.
+    /// </summary>
+    const int AttacksNeeded = 3;
+    /// <summary>
     /// The number of attacks still needed this turn; it is kept equal to the rounds shown on the
     /// box.
     /// </summary>
-    int Attacks = 3;
+    int Attacks = AttacksNeeded;
+    // True after a turn start threw away attacks from the previous turn, until the next attack.
+    bool progressLost;
     public CardScriptableObject thisCard { get; set; }
     // True while the change UseCard made is in force, so that it is undone once.
     bool applied;
@@ -23,7 +29,7 @@
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
-        string thisText = "Deal " + totalValue.ToString() + " damage;\nPlayer loses 1 energy; Gain energy back by playing 3 attacks in 1 turn";
+        string thisText = "Deal " + totalValue.ToString() + " damage;\nPlayer loses 1 energy; " + GoalText();
         return thisText;
     }
 
@@ -36,9 +42,9 @@
         thisCard = FightManager.instance.playedCard;
 
         gameObject.transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Gain energy back by playing 3 attacks in 1 turn";
-        gameObject.GetComponent<EffectBox>().rounds = 3;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        Attacks = AttacksNeeded;
+        progressLost = false;
+        RefreshBox();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
     }
 
@@ -57,11 +63,11 @@
     {
         if (FightManager.instance.playedCard.isAttack)
         {
-            // The counter and the displayed rounds are lowered together so the box always shows
-            // how many attacks remain.
+            // Only the counter is lowered; RefreshBox copies it to the rounds and rewrites the
+            // progress text so the box always shows how many attacks remain.
             Attacks--;
-            gameObject.GetComponent<EffectBox>().rounds--;
-            gameObject.GetComponent<EffectBox>().UpdateEffect();
+            progressLost = false;
+            RefreshBox();
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
             // Exactly zero ends the effect. Because of the reset at turn start, the counter runs
             // 3, 2, 1, 0 within one turn.
@@ -74,10 +80,47 @@
 
     public void PlayerTurnStart()
     {
-        // Restarting at 3 throws away any progress from the previous turn.
-        gameObject.GetComponent<EffectBox>().rounds = 3;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
-        Attacks = 3;
+        // Restarting at the full count throws away any progress from the previous turn; the box
+        // says so, so a partial run is not mistaken for progress that still counts.
+        progressLost = Attacks < AttacksNeeded;
+        Attacks = AttacksNeeded;
+        RefreshBox();
+        if (progressLost)
+        {
+            gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Writes the counter to the box: the rounds show the attacks still needed and the text
+    /// states the goal and the progress made this turn.
+    /// </summary>
+    void RefreshBox()
+    {
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        box.rounds = Attacks;
+        box.effectDescription.text = GoalText() + "\n" + ProgressText();
+        box.UpdateEffect();
+    }
+
+    string GoalText()
+    {
+        return "Gain energy back by playing " + AttacksNeeded.ToString() + " attacks in 1 turn";
+    }
+
+    string ProgressText()
+    {
+        if (Attacks == 0)
+        {
+            return "Energy restored";
+        }
+        int played = AttacksNeeded - Attacks;
+        if (played == 0)
+        {
+            return progressLost ? "Last turn's attacks no longer count" : "No attacks played yet this turn";
+        }
+        string attackWord = Attacks == 1 ? "attack" : "attacks";
+        return played.ToString() + " of " + AttacksNeeded.ToString() + " played; " + Attacks.ToString() + " more " + attackWord + " this turn";
     }
 
     public void RemoveEffect()
